When files are copied in the remote session while another program briefly has the Windows clipboard open, the copy is lost: the clipboard refuses our data, nobody notices, and the next paste delivers old content or nothing. A copy should survive such short contention by being offered again for about two seconds. Waiting must not stall the clipboard thread. If something else is put on the clipboard in the meantime, that newer copy wins, and a teardown or a newer publish ends the wait. A copy that finally cannot be offered should leave a line in the log.

The job that Publish posts ends in a bare call to OleSetClipboard. The function returns an HRESULT, and the import already declares it as an int, but the job throws the value away. If the call fails, Published already points at the new object, so the bookkeeping says a copy is on offer while the clipboard holds something else entirely.

The failure is not exotic. The Windows clipboard is one shared resource, and only one window can have it open at a time. Clipboard managers, office programs and remote-control tools open it for short moments, often right after something changes. When OleSetClipboard runs in such a moment it returns CLIPBRD_E_CANT_OPEN, 0x800401D0. That condition usually clears by itself in milliseconds, which makes it a good candidate for trying again rather than for reporting an error.

Take one example. Another program holds the clipboard open for 250 ms, and Publish's job runs 50 ms into that period. Under the present lines, OleSetClipboard returns 0x800401D0, the job finishes, and there is no second try. The user pastes a second later and gets whatever was there before. With retries 100 ms apart, the calls at 0 and 100 ms fail, as the holder still has 200 ms to go at the start, the one at about 200 ms falls on the boundary, and the one at about 300 ms succeeds at the latest. The same paste then finds the files.

The simplest approach would be a loop around the call with a sleep in it. I reject that because of the thread it would run on. This thread owns the clipboard object, and its message loop is how Windows reaches it. While it sleeps it answers no sent messages, and a program that holds the clipboard open may be waiting for exactly this thread to render a format. The two would then wait for each other until the retries ran out. A sleep would also hold up the job that ClearIfOurs sends, and that caller is waiting synchronously.

Retrying on the calling side is no better. RenlaNiaControl calls Publish, then ClearIfOurs and Stop at the end of its life, and it has no reason to know about clipboard contention. Publish also hands its work over with Post, so the caller has no result to act on. Making Publish synchronous just to return one would block the caller on a shared resource. I keep its signature and its fire-and-forget nature.

So the wait belongs in the message loop itself. SetTimer with a null window creates a thread timer whose WM_TIMER messages arrive through GetMessage with hwnd 0 and the timer id in wParam. Between ticks the thread is back in its loop and serves everything else. The loop compares wParam with the id the pump remembers, so a thread timer belonging to someone else, for example to COM, still falls through to TranslateMessage and DispatchMessage as it does today.

A Windows timer keeps firing until it is killed, which helps here. If a nested modal loop inside a COM call swallows one tick, another follows. I still treat each tick as a single shot: the retry first kills the timer and sets the remembered id to 0, and only a new busy result arms it again. A late WM_TIMER that is still in the queue after KillTimer then does not match, because a real thread timer id is never 0.

The number of calls has to be bounded. Twenty calls with 100 ms between them give nineteen waits, so about 1.9 seconds plus whatever the timer drifts. That covers ordinary contention, and it is short enough that a copy does not suddenly land on the clipboard long after the user has moved on. Only CLIPBRD_E_CANT_OPEN is retried. Any other failure is not known to be temporary, so it ends the offer at once.

Retrying brings one new danger that the present code does not have. Suppose the program holding the clipboard is busy writing its own copy. The first offer fails, the other program finishes, and a blind retry would wipe out what the user copied last. GetClipboardSequenceNumber answers this: the number changes whenever the clipboard content does. The job records it before the first call, and every retry compares it before calling OleSetClipboard again.

As a second example, say the number is 410 when the job starts and the first call is refused. If the holder was only reading, the number is still 410 on the tick and the files are offered. If it wrote text, the number is higher, say 412, and the retry gives up and leaves that text alone. Today the text would survive too, simply because there is no second try, so this case keeps its outcome. I do not apply the check to the first call, since that one goes ahead unconditionally now and should continue to.

Two events have to end a pending wait. A second Publish replaces the object, so its job cancels the old timer, starts with a full set of attempts and records a fresh sequence number. ClearIfOurs must cancel too, before it looks at Published. Otherwise a tick could come after the teardown job. The offer also returns when Published is null, as a second guard, because passing null to OleSetClipboard would empty a clipboard that belongs to somebody else.

All the new state lives on Pump beside Published and follows the same rule: it is touched only on the owner thread, inside the queued job or the timer branch. It therefore needs no lock. If the loop ends while a timer is pending, nothing offers the object any more, because the retry is only reached from that loop, and Windows destroys a thread timer together with its thread. I leave the clearing call in ClearIfOurs as a single attempt, because its caller is waiting and that is a separate question.

A final failure becomes visible through AppLog, with the HRESULT in hexadecimal, since the code is what tells a busy clipboard from a broken one. Giving way to a newer copy gets its own line, so the two outcomes can be told apart. If SetTimer itself fails and returns 0, there is no way to wait, and the busy result is logged as the final one instead of leaving an offer that never resumes.

A test can hold the clipboard open from a second thread with OpenClipboard, publish, release after a few hundred milliseconds and expect OleIsCurrentClipboard to answer S_OK for the object. A second case should write text before releasing and expect the text to remain. A third should call ClearIfOurs during the wait and check that nothing appears on the clipboard afterwards. Holding it for more than two seconds should end in one log line and no further attempts. These need a real desktop session, so they probably suit a manual or integration run better than a unit suite.

@@ -58,6 +58,16 @@
         public readonly ConcurrentQueue<Action> Work = new();
         public readonly ManualResetEventSlim Ready = new(false);
         public RdpFileDataObject? Published;
+        /// <summary>
+        /// The offer in progress, touched only on the owner thread like Published: how many
+        /// OleSetClipboard calls it may still make.
+        /// </summary>
+        public int OffersLeft;
+        /// <summary>The clipboard's sequence number when the offer began; a different one later means
+        /// something newer was copied.</summary>
+        public uint OfferSequence;
+        /// <summary>Id of the thread timer that drives the next retry, 0 while none is pending.</summary>
+        public nuint RetryTimer;
     }
 
     /// <summary>WM_APP: work the owner thread runs inside its own message loop, so the OLE clipboard
@@ -65,6 +75,17 @@
     private const uint WM_APP_WORK = 0x8000;
     private const uint WM_QUIT = 0x0012;
     private const uint PM_NOREMOVE = 0;
+    /// <summary>Arrives without a window for a thread timer, with the timer's id in wParam.</summary>
+    private const uint WM_TIMER = 0x0113;
+
+    /// <summary>Another window has the clipboard open: the one OleSetClipboard failure that passes by
+    /// itself, and so the only one worth retrying.</summary>
+    private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+
+    /// <summary>Together these bound an offer to about two seconds: long enough for a program that is
+    /// reading the clipboard, short enough that a copy never turns up long after it was made.</summary>
+    private const int OfferAttempts = 20;
+    private const uint OfferRetryMs = 100;
 
     #endregion
 
@@ -119,6 +140,18 @@
 
     [DllImport("ole32.dll")]
     private static extern int OleIsCurrentClipboard(IDataObject dataObject);
+
+    /// <summary>With no window the timer belongs to the calling thread, and the return value is its id
+    /// (0 on failure).</summary>
+    [DllImport("user32.dll")]
+    private static extern nuint SetTimer(nint hWnd, nuint idEvent, uint elapseMs, nint timerFunc);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint hWnd, nuint idEvent);
+
+    /// <summary>Changes whenever the clipboard's content does; readable without opening it.</summary>
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
 
     #endregion
     public void Publish(RdpFileDataObject dataObject)
@@ -134,8 +167,60 @@
         {
             pump.Published?.Kill();
             pump.Published = dataObject;
-            OleSetClipboard(dataObject);
+            // A retry still pending belongs to the superseded object; this one starts afresh.
+            CancelRetry(pump);
+            pump.OffersLeft = OfferAttempts;
+            pump.OfferSequence = GetClipboardSequenceNumber();
+            Offer(pump);
         });
+    }
+
+    /// <summary>
+    /// Puts the published object on the clipboard, on the owner thread. While another program has the
+    /// clipboard open, the next attempt is left to a thread timer instead of a sleep: the loop keeps
+    /// running in between, so the thread still answers whoever is waiting for it.
+    /// </summary>
+    private static void Offer(Pump pump)
+    {
+        var published = pump.Published;
+        // Null would clear the clipboard instead of offering anything.
+        if (published is null) return;
+
+        pump.OffersLeft--;
+        var hr = OleSetClipboard(published);
+        if (hr >= 0) return;
+
+        if (hr == CLIPBRD_E_CANT_OPEN && pump.OffersLeft > 0)
+        {
+            pump.RetryTimer = SetTimer(0, 0, OfferRetryMs, 0);
+            // Without a timer nothing would resume the offer, so that counts as the final failure.
+            if (pump.RetryTimer != 0) return;
+        }
+        AppLog.Write("rdp", $"clipboard: could not offer the copied files — OleSetClipboard returned 0x{hr:X8}");
+    }
+
+    /// <summary>
+    /// One timer tick: offers again unless the clipboard changed since the offer began. Whatever was
+    /// copied in the meantime is newer than this object and must not be overwritten by it.
+    /// </summary>
+    private static void RetryOffer(Pump pump)
+    {
+        // Each tick is used once; Offer arms a new timer if the clipboard is still busy.
+        CancelRetry(pump);
+        if (GetClipboardSequenceNumber() != pump.OfferSequence)
+        {
+            AppLog.Write("rdp", "clipboard: a newer copy arrived before the copied files could be offered");
+            return;
+        }
+        Offer(pump);
+    }
+
+    /// <summary>Ends a pending retry, if any. A tick already queued no longer matches the id.</summary>
+    private static void CancelRetry(Pump pump)
+    {
+        if (pump.RetryTimer == 0) return;
+        KillTimer(0, pump.RetryTimer);
+        pump.RetryTimer = 0;
     }
 
     /// <summary>
@@ -168,6 +253,8 @@
         {
             RunSync(pump, () =>
             {
+                // An offer still waiting for a busy clipboard must not land after the teardown.
+                CancelRetry(pump);
                 var published = pump.Published;
                 // OleIsCurrentClipboard returns S_OK (0) only while this object is still the
                 // clipboard; any other result means another copy replaced it, and that clipboard
@@ -326,6 +413,14 @@
                 continue;
             }
 
+            // Only our own timer: any other thread timer (COM may use them) goes on to dispatch.
+            if (msg.hwnd == 0 && msg.message == WM_TIMER && msg.wParam == pump.RetryTimer)
+            {
+                // Like a job, a failed retry must not end the loop.
+                try { RetryOffer(pump); } catch { }
+                continue;
+            }
+
             TranslateMessage(ref msg);
             DispatchMessage(ref msg);
         }
